The rule that composite bindings carry no path and must be skipped is written out twice, once for the item-use trigger and once for the vehicle pedal scan. State it in one place so the two readings cannot drift apart. Results must stay the same.

Both readings walk an action's bindings, drop the composite ones and take effectivePath from the rest. UseItemSide does it with a continue at the top of its loop, and the pedal scan does it with a negated check around actions.Add. Only the first explains why composites are skipped. It is one rule about how input bindings are laid out, written in two shapes, so a later correction to one could easily miss the other.

I want a small private iterator that takes an InputAction and yields the effective path of each non-composite binding, with the explanation sitting on it. Both loops then deal in plain paths, which is all they use: neither needs anything else from the binding. Merging the loops further would be wrong, because one stops at the first gamepad trigger while the other collects every path with its map and action name. Returning a filled list would also work, but an iterator keeps the early return from reading more bindings than it does today.

Take an action with a composite followed by two parts, "<Gamepad>/leftTrigger" and "<Gamepad>/rightTrigger". In the pedal scan, the present check adds two entries, one per part; with the shared iterator the same two entries are added in the same order. For the item action with "<Keyboard>/e" and then "<Gamepad>/rightTrigger", the keyboard path fails IsGamepadPath now and still fails it afterwards, so the second path decides, presumably giving the right side.

Because the iterator is lazy, bindings are read while the foreach runs, so an exception in UseItemSide still reaches its existing catch. A null effectivePath is passed through as before, and IsGamepadPath already rejects null. HapticsRunner calls UseItemSide and BvcPedals with no arguments, and neither signature changes. A test should pin that composites are left out, that binding order is kept, and that the first gamepad trigger wins.

@@ -27,15 +27,12 @@
             // Without a readable ActivateItem action the item effects fall back to the right
             // trigger, the same side used when no gamepad binding names a trigger.
             if (action == null) return TriggerSide.Right;
-            foreach (var b in action.bindings)
+            foreach (var path in BoundPaths(action))
             {
-                // Composite bindings carry no path of their own; their parts follow as separate
-                // bindings and are checked there.
-                if (b.isComposite) continue;
-                var side = BindingPaths.TriggerSideOf(b.effectivePath);
+                var side = BindingPaths.TriggerSideOf(path);
                 // Only gamepad paths count, so a keyboard or mouse binding listed first cannot
                 // decide the side. The first matching binding wins.
-                if (side != null && IsGamepadPath(b.effectivePath)) return side.Value;
+                if (side != null && IsGamepadPath(path)) return side.Value;
             }
         }
         catch (Exception e)
@@ -59,9 +56,8 @@
                 // Only action maps whose name starts with the BetterVehicleControls id are read,
                 // case-insensitively; every other enabled action is skipped.
                 if (map == null || !map.StartsWith(CruiserTriggerPolicy.BvcActionMapPrefix, StringComparison.OrdinalIgnoreCase)) continue;
-                foreach (var b in a.bindings)
-                    if (!b.isComposite)
-                        actions.Add((map, a.name, b.effectivePath));
+                foreach (var path in BoundPaths(a))
+                    actions.Add((map, a.name, path));
             }
             // An empty list still goes to Scan, so an installed mod with nothing enabled yet gives
             // whatever Scan returns for no actions.
@@ -84,6 +80,15 @@
         catch (Exception) { return false; }
     }
 
+    // The effective paths bound to an action, in binding order. Composite bindings carry no path
+    // of their own; their parts follow as separate bindings and are returned from there.
+    static System.Collections.Generic.IEnumerable<string> BoundPaths(InputAction action)
+    {
+        foreach (var b in action.bindings)
+            if (!b.isComposite)
+                yield return b.effectivePath;
+    }
+
     static bool IsGamepadPath(string path) =>
         path != null && (path.StartsWith("<Gamepad>", StringComparison.Ordinal)
                          || path.StartsWith("<DualSense", StringComparison.Ordinal)
